The access helper that answers the password dialog from a timer only reports how many message boxes it closed. It cannot say whether a password dialog appeared at all. So the test for an area without an access record claims "no dialog", but nothing checks that part. An area that asked for a password would pass unnoticed, as long as the staff member was accepted.

The helper should also report how many password dialogs it answered, and the access tests should pin that count. Existing callers, including the admin tests that pass the Enter-key option, must keep working unchanged.

AccessWith starts a 50 ms Windows Forms timer and then calls access.AccessOK(area, owner), which blocks in a modal loop. On each tick the handler copies Application.OpenForms. For every visible TPasswordDialog it fills txtStaffCode, optionally invokes the private txtStaffCode_KeyDown as if Enter were pressed, fills txtPassword and performs a click on btnOK. Any form whose type is named MessageBoxForm is counted and closed. In the finally block the timer is stopped and the count is handed back through the out parameter boxes. That is the only thing the caller learns about what happened besides AccessOK's boolean.

So the test AnAreaWithALevelAsksForAPasswordAndRefusesAnUnknownStaffMember can only half-check its own comments. For SYSTEMDATA it says access is granted "with no dialog or message box", but it asserts only True and boxes equal to 0. Suppose AccessOK put up a password dialog for SYSTEMDATA and accepted staff code 7. The result would still be True with 0 boxes, and the test would pass. The REPORTS case has the mirror gap. The comment says REPORTS "asks for a password", yet False with one message box could also come from a refusal made without any dialog. What is missing is a second count: the password dialogs the helper actually answered.

Counting is less simple than bumping an integer in the TPasswordDialog branch. A dialog that stays visible for more than one tick would be filled and counted again. The PerformClick on btnOK also probably runs the dialog's own check, which shows a message box modally while the tick handler is still inside PerformClick. The timer keeps firing inside that nested loop, so the dialog can be seen as visible again before it closes. A per-tick count could therefore say 2 or 3 for a single prompt. I keep a HashSet<Form> of the dialogs answered instead and report its Count, so each dialog instance is counted once however many ticks see it. Form does not override equality, so the set compares by reference, which is what I want. HashSet needs a using for System.Collections.Generic, which the file does not have yet.

The admin tests call AccessWith as (access, "REPORTS", "7", "pw", out boxes, true), with enterCode as the sixth argument. Putting a new out parameter in front of enterCode would break those calls, and putting it after the optional bool is not allowed. So the present signature stays as it is and becomes a thin wrapper. It declares a local dialogs and forwards to a new overload taking (…, out int boxes, out int dialogs, bool enterCode = false). Overload resolution stays unambiguous. A call ending in out boxes with or without true only fits the old signature, because the new one needs a second out argument. A call ending in out boxes, out dialogs only fits the new one. I also considered returning a small result object, but that would change what every caller gets back, and the out-parameter style already used for boxes fits the file better.

The lambda cannot capture an out parameter, which is why shown already exists as a local. The set is a local for the same reason. dialogs is assigned beside boxes in the finally block, so both are definitely assigned on every normal return. If AccessOK throws, nothing needs to be assigned. The comment above the try says finally hands back "the count". That becomes "the counts", and the header comment at the top of the file gets a clause about the dialog count, since both comments describe what the helper hands back.

With the current lines, AccessWith(access, "SYSTEMDATA", "7", "pw", out boxes) gives True with boxes 0, and nothing shows whether a dialog opened. With the new overload, the same call with out dialogs gives True, 0 and 0. The 0 for dialogs is now asserted, so a prompt appearing for an area without a record would fail the test. For REPORTS, where only a level-5 record exists and code 7 is unknown, today's result is False with boxes 1. The new call gives False, boxes 1 and dialogs 1, and the test now pins that the refusal came through the password dialog, as its comment claims.

Expecting exactly one dialog for REPORTS rests on AccessOK showing the dialog once and returning after the refusal, not reopening it. That is probably so, because the existing assertion of False already depends on AccessOK returning. If it reopened the dialog, the timer would keep answering it and the call would not return.

I also add a case for the Enter-key path. With enterCode true, the private key handler looks the staff member up before the password is filled. That lookup may show its own message box for an unknown code, so I do not assert a box count there. The case asserts that REPORTS with code 7 is still refused, that exactly one password dialog was answered, and that StaffMember stays null. The admin tests already expect code 7 to be refused this way, so the refusal itself is not new. What the case adds is that the extra lookup does not lead to a second prompt.

Nothing else in the helper changes. The interval, the field names, the way message boxes are recognised and closed, and the owner form disposed after AccessOK returns all stay as they are. Callers using the old signature get the same boolean and the same boxes count as before.

@@ -4,9 +4,11 @@
  * builds the system defaults, so the program's config file beside the tests is the one read.
  * AccessWith answers TSystemAccess's password dialog from a timer, because AccessOK blocks in a
  * modal loop. A timer tick runs on the UI thread inside that loop, fills the dialog, clicks OK,
- * and closes and counts any message box, handing the count back through its out parameter.
+ * and closes and counts any message box, handing the count back through its out parameter; it
+ * also counts the distinct password dialogs it answered, so a test can tell whether one was shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CoreClassesUnit;
@@ -71,7 +73,17 @@
         /// <summary>Asks AccessOK for the area, answering its password dialog with the staff code and password (not looked up: the staff are in the database); counts the message boxes.</summary>
         internal static bool AccessWith(TSystemAccess access, string area, string code, string password, out int boxes, bool enterCode = false)
         {
+            int dialogs;
+            return AccessWith(access, area, code, password, out boxes, out dialogs, enterCode);
+        }
+
+        /// <summary>As AccessWith above, also counting the password dialogs answered; a dialog still open on a later tick is counted once.</summary>
+        internal static bool AccessWith(TSystemAccess access, string area, string code, string password, out int boxes, out int dialogs, bool enterCode = false)
+        {
             int shown = 0;
+            // Each password dialog answered is kept, so one that stays open across ticks (or is
+            // filled again while a message box is up) is counted only once.
+            var answered = new HashSet<Form>();
             // Every 50 ms the tick looks at the open forms while AccessOK waits in its dialog.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -81,6 +93,7 @@
                 foreach (Form f in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                     if (f is TPasswordDialog && f.Visible)
                     {
+                        answered.Add(f);
                         Field<TextBox>(f, "txtStaffCode").Text = code;
                         // With enterCode, the dialog's private key handler is invoked as if Enter
                         // were pressed in the code box, before the password is filled.
@@ -97,9 +110,9 @@
             };
             timer.Start();
             // A throwaway owner form is disposed after AccessOK returns; finally stops the timer
-            // and hands back the count even if AccessOK throws.
+            // and hands back the counts even if AccessOK throws.
             try { using (var owner = new Form()) return access.AccessOK(area, owner); }
-            finally { timer.Stop(); boxes = shown; }
+            finally { timer.Stop(); boxes = shown; dialogs = answered.Count; }
         }
 
         [Fact]
@@ -110,15 +123,34 @@
             new CoreClassesUnit.SystemAccess(space) { Area = "REPORTS", AccessLevel = 5 };
             var access = new TSystemAccess(space);
             int boxes;
+            int dialogs;
 
             // SYSTEMDATA has no record, so access is granted with no dialog or message box.
-            Assert.True(AccessWith(access, "SYSTEMDATA", "7", "pw", out boxes));
+            Assert.True(AccessWith(access, "SYSTEMDATA", "7", "pw", out boxes, out dialogs));
             Assert.Equal(0, boxes);
-            // REPORTS asks for a password; staff code 7 is not found, one message box is shown and
-            // access is refused.
-            Assert.False(AccessWith(access, "REPORTS", "7", "pw", out boxes));
+            Assert.Equal(0, dialogs);
+            // REPORTS asks for a password once; staff code 7 is not found, one message box is
+            // shown and access is refused.
+            Assert.False(AccessWith(access, "REPORTS", "7", "pw", out boxes, out dialogs));
             Assert.Equal(1, boxes);
+            Assert.Equal(1, dialogs);
             // The refused attempt leaves no staff member set on the access object.
+            Assert.Null(access.StaffMember);
+        }
+
+        [Fact]
+        public void LookingUpAnUnknownStaffCodeWithEnterStillAsksForThePasswordOnce()
+        {
+            var space = Space();
+            new CoreClassesUnit.SystemAccess(space) { Area = "REPORTS", AccessLevel = 5 };
+            var access = new TSystemAccess(space);
+            int boxes;
+            int dialogs;
+
+            // Enter in the code box looks code 7 up before the password is filled; the lookup may
+            // show its own message box, so only the dialog count and the refusal are checked.
+            Assert.False(AccessWith(access, "REPORTS", "7", "pw", out boxes, out dialogs, true));
+            Assert.Equal(1, dialogs);
             Assert.Null(access.StaffMember);
         }
 
